When submitting a score fails, for example because there is no connection, the submit button stays locked, so the player cannot try again from the high-score screen. A failed submission should make submitting available again, while failures of ordinary list requests leave the button alone.

textEntered calls saveScore on currentRequest and then, without waiting for the outcome, disables _buttons[6] and shows _buttonLids[6]. The error overload of highscoreRequest hides waitAnimation and adds the checkInternetConnection popup when the failed wrapper is the current one, then releases it. Nothing there touches the submit button, so a player who fixes the connection after reading the popup still faces a locked button. MCRequestWrapper hands its errors to this handler, and a failed save probably arrives the same way as a failed list request; that still has to be checked.

The handler needs to know which request failed. Unlocking on any error would be wrong: a list request that fails after a successful submission would offer the same score again. Testing only against currentRequest is not enough either, because that field probably moves on when the player picks another period while the save is pending. I therefore keep the submission's wrapper in its own field, submitRequest, and compare with it outside the currentRequest check, using the same isEqual call. The field is set before saveScore so that it is in place before any reply can come back.

Take a submission whose wrapper is A. If A fails while it is current, today the popup appears and button 6 stays disabled under its lid; afterwards the popup still appears, but the button is enabled and the lid hidden. If the player has moved on to wrapper B and A then fails, today nothing changes on screen; afterwards submit unlocks, still without a popup, since the popup remains tied to the current request. If B fails instead, submit stays locked in both cases.

The null check covers errors that arrive before anything has been submitted, and the field is cleared once a failure is handled. A second attempt stores its own wrapper and locks the button again. One limit remains: if saveScore reported an error before returning, the locking lines after it would still win, so this relies on replies arriving later. A test should pin down the A and B cases above, plus a retry that fails a second time and unlocks again.

@@ -463,11 +463,13 @@
 
 		currentRequest = (MCRequestWrapper) new MCRequestWrapper().initWithDelegate(this);
 
+		// Set before sending, so a failed reply can be matched to this submission.
+		submitRequest = currentRequest;
 		currentRequest.request.saveScore(entry);
 
 		Savegame.sharedSavegame().playerName = text;
 
-		// disable submit
+		// disable submit, the error handler enables it again if the submission fails
 		_buttons[6].isEnabled = false;
 		_buttonLids[6].visible = true;
 		// select top scores
@@ -500,9 +502,13 @@
 		req.release();
 	}
 
+	// Wrapper of the latest score submission. Null before the first one and after a failed one.
+	MCRequestWrapper submitRequest;
+
 	/// <summary>
 	/// Only a failure of the current request hides the wait animation and shows the connection
-	/// popup, at z 1000 above all other children.
+	/// popup, at z 1000 above all other children. A failed submission unlocks the submit button
+	/// even when another request has become current since.
 	/// </summary>
 	public void highscoreRequest(MCRequestWrapper req, NSError error)
 	{
@@ -513,6 +519,14 @@
 			this.addChild(PopupDescriptionCache.popupWithDescriptionName("checkInternetConnection", this), 1000);
 		}
 
+		// let the player submit the score again
+		if (submitRequest != null && req.isEqual(submitRequest))
+		{
+			submitRequest = null;
+			_buttons[6].isEnabled = true;
+			_buttonLids[6].visible = false;
+		}
+
 		req.release();
 	}
 
